This field names three table line types and eleven document types, but nothing says which belong together. Taken at face value, a Lieferschein or a Kontoauszug has invoice headline and invoice data lines, so anyone configuring the field has to keep that knowledge elsewhere. It should be possible to ask the field which table line types apply to a given document type, and the reverse. Invoice lines belong only to Rechnung, Teilrechnung, Schlussrechnung and Gutschrift; accounting lines belong to every listed type. Unknown names yield nothing. The existing lists keep their contents and order.

The field publishes its table line types and its document types as two independent lists. TableLineTypes carries three values, and its summary says that the siblings list AccountingData alone. Doctypes carries eleven names, from "Rechnung" to "Sonstige". Each list is fine by itself, but a reader of both can only combine every line type with every document type, because the class holds no statement about which pairs make sense.

That gap comes from the very thing that sets this field apart. A definition that lists only AccountingData has nothing to narrow: whatever the document, the answer is the same single line type. Here two invoice-specific types join it, while the document types still include "Bestellung", "Lieferschein" and "Kontoauszug", whose tables are not invoice tables. The knowledge that separates them belongs next to the two lists, since whoever extends one of them has to think about the pairing at that moment.

The dividing line I need is small: four document types are invoices in the wide sense, and the rest are not. So I name those four once, in a private InvoiceDoctypes array, and let Doctypes start from it and append the remaining seven. The four already open the list today, so building the list from the array and then adding the others gives the same eleven names in the same order. A second hand-kept copy of the four names would be simpler to drop in, but a rename in one place and not the other would quietly move a document type to the wrong side.

I considered a dictionary from document type to line types. It would repeat AccountingData in every entry and the same three values four times, and I would not want the published order of Doctypes to depend on how a dictionary enumerates. I also considered shortening TableLineTypes itself, but that property has no document type to go by, and code that reads it probably expects the full set. It therefore stays the union over all document types, and its summary now says so.

The forward question is answered by GetTableLineTypes. An invoice document gets TableLineTypes as it stands, any other entry of Doctypes gets a list with AccountingData alone, and everything else gets an empty list. The reverse question, GetDoctypes, filters Doctypes through that same method instead of stating the rule a second time, so the two directions cannot disagree. It does more work than a direct answer would, since it builds short lists for each of eleven names, but that is trivial for a configuration lookup and worth the single source of truth.

Take "Lieferschein". Today a caller holding that name can only read TableLineTypes and gets InvoiceBlockHeadline, InvoiceData and AccountingData, two of which do not fit a delivery note. With the lookup, GetTableLineTypes("Lieferschein") misses the invoice array, is found in Doctypes and returns AccountingData only. For "Rechnung" the first check matches and all three come back in their present order. In reverse, GetDoctypes with InvoiceData yields "Rechnung", "Teilrechnung", "Schlussrechnung" and "Gutschrift", and with AccountingData it yields all eleven names.

A few edges deserve a decision. "Sonstige" is a catch-all, and one could argue that an unclassified document might be an invoice; I keep it with the non-invoice types because invoice lines should follow from a positive classification. Comparison is exact, so "rechnung" in lower case gets an empty list, as does null, which neither Contains call matches. I prefer empty to an exception because the question is whether anything applies, and for an unknown name the honest answer is that nothing does. A table line type outside the field's three likewise gives no document types.

For existing callers nothing should move. Settings code refers to the field by its name and import code reads its InternalName, and neither is affected by how document types pair with line types. The two lookups are ordinary public methods on this class, not overrides, so a caller that holds only a FieldDefinition has to work with the concrete type to reach them. I accept that, because the distinction is specific to this field and the base contract need not grow for it. Being methods, they also stay clear of any code that might walk the properties of a definition, which I have not checked for. The header comment has to change too, since it calls every member a constant override.

A test should first pin Doctypes to its eleven names in order and TableLineTypes to its three values, because the former is now assembled from two parts. Then it should check each of the four invoice names for three line types, each of the other seven for AccountingData alone, and an unknown name, a wrongly cased one and null for an empty list. For the reverse direction, InvoiceBlockHeadline and InvoiceData should each give exactly the four invoice names, and AccountingData should equal Doctypes. Finally, altering a returned list must not affect the next call, which holds because every path returns a freshly built list.

@@ -1,14 +1,27 @@
 /*
  * Defines CompanyOrganizationvalreZa3 as a classification field for master-data lookup. Unlike its
  * siblings, both Sender and Receiver then-rules can set it. Ten kinds of when-rules can test it.
- * Every member is a constant override, with a new list built on each read.
+ * Every override returns constant values, with a new list built on each read. Two lookups tie the
+ * document types to the table line types that apply to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     public class CompanyOrganizationvalreZa3 : FieldDefinition
     {
+        /// <summary>
+        /// The document types whose tables carry invoice lines. They open Doctypes in this order.
+        /// </summary>
+        private static readonly string[] InvoiceDoctypes =
+        {
+            "Rechnung",
+            "Teilrechnung",
+            "Schlussrechnung",
+            "Gutschrift"
+        };
+
         public override MainCategory MainCategory => MainCategory.RuleField;
 
         public override string FieldCategory => "Stammdatenrecherche";
@@ -60,7 +73,9 @@
         };
 
         /// <summary>
-        /// Three table line types, whereas the other siblings list AccountingData alone.
+        /// Three table line types, whereas the other siblings list AccountingData alone. Over all
+        /// document types these are InvoiceBlockHeadline, InvoiceData and AccountingData, in that
+        /// order; GetTableLineTypes narrows them to one document type.
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>
         {
@@ -69,12 +84,8 @@
             TableLineType.AccountingData
         };
 
-        public override IList<string> Doctypes => new List<string>
+        public override IList<string> Doctypes => new List<string>(InvoiceDoctypes)
         {
-            "Rechnung",
-            "Teilrechnung",
-            "Schlussrechnung",
-            "Gutschrift",
             "Bestellung",
             "Auftragsbestätigung",
             "Lieferschein",
@@ -83,5 +94,33 @@
             "Kontoauszug",
             "Sonstige"
         };
+
+        /// <summary>
+        /// Lists the table line types that apply to one document type. Invoice documents get all of
+        /// TableLineTypes, every other entry of Doctypes gets AccountingData alone, and a name that
+        /// Doctypes does not contain gets an empty list. Names are compared exactly.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypes(string doctype)
+        {
+            if (InvoiceDoctypes.Contains(doctype))
+            {
+                return TableLineTypes;
+            }
+
+            return Doctypes.Contains(doctype)
+                ? new List<TableLineType> { TableLineType.AccountingData }
+                : new List<TableLineType>();
+        }
+
+        /// <summary>
+        /// Lists the document types, in the order of Doctypes, to which one table line type applies.
+        /// A line type that this field does not use gets an empty list.
+        /// </summary>
+        public IList<string> GetDoctypes(TableLineType tableLineType)
+        {
+            return Doctypes
+                .Where(doctype => GetTableLineTypes(doctype).Contains(tableLineType))
+                .ToList();
+        }
     }
 }
